The point-cap and pause-menu tests always sleep a full 7 seconds after the match ends before checking the results screen, even when it appears much sooner. The wait should end as soon as the checked text is shown, still giving up after 7 seconds.

After the match ends, both tests call Game.Wait(7) and then assert on a results text. In the point-cap test that text is MainMenu.mostPointsText and then MainMenu.coinBonus: + 30. In the pause test it is MainMenu.coinBonus: + 10. Seven seconds is the longest delay the screen might need, so every run pays the whole 7 s. Game.Wait is the only cost in these tests, so that fixed sleep is part of where the time goes, beside the 4.1 s waits in Round.

I want a small polling helper beside Round. It waits in half-second steps and stops as soon as Game.Shows(text) is true, or once the limit has passed. The assertions stay exactly as they are, so the check is no weaker. If the text never appears, the loop runs 14 steps of 0.5 s, which is the same 7 s as today, and the assertion fails as it does now. I keep the helper private so the public helpers other test classes call stay unchanged.

I leave the Game.Wait(7) in QuitAfterOneGame alone. Several other test classes call it, and its comment says the wait lets the results screens appear. Those callers probably rely on screens that come after the coin bonus, such as level-up, and one text to poll for would not cover them all. Round's 4.1 s wait also stays, because nothing in these lines shows when a round turns true.

In the point-cap test I poll first for the most-points text and then for the coin bonus text. The match test checks both after the same wait, so they are probably on one screen, and the second poll will usually return at once. Polling for each one separately keeps it safe if they appear at different times.

For example, suppose the results screen shows 2 s after the cap is reached. Today the test still sleeps 7 s. With the helper it returns after four half-second waits, 2 s, and the assertions run on the same screen. In the pause test, if + 10 is shown after 3 s, the wait drops from 7 s to 3 s.

@@ -33,6 +33,13 @@
 		foreach (string j in joins) Game.Press("MainMenu." + j);
 		Game.Press("MainMenu.StartButton");
 		Game.Wait(1);
+	}
+
+	// Waits in half-second steps until text is shown, for at most limit seconds, so a check can
+	// run as soon as its screen is up; if the text never comes the full limit is still waited.
+	static void WaitFor(string text, float limit)
+	{
+		for (float waited = 0; waited < limit && !Game.Shows(text); waited += 0.5f) Game.Wait(0.5f);
 	}
 
 	// A 5-game match left from the pause menu after one game: the results count that one game.
@@ -108,10 +115,11 @@
 		Assert.True(Score.ss.totalScore[0] >= 300);
 		Assert.True(MainMenu.mms.gamesToPlay > 0);
 		Assert.False(Score.ss.currentGame.enabled);
-		Game.Wait(7);
+		WaitFor("MainMenu.mostPointsText", 7);
 		Assert.True(Game.Shows("MainMenu.mostPointsText: " + Score.ss.totalScore[0] + " points"));
 		// The bonus here is 30, against +50 for the full match above and +10 in the pause test
 		// below.
+		WaitFor("MainMenu.coinBonus", 7);
 		Assert.True(Game.Shows("MainMenu.coinBonus: + 30"));
 	}
 
@@ -162,7 +170,7 @@
 		// Leaving through the main menu sets the time scale back to 1, although pause had set it
 		// to 0.
 		Assert.Equal(1f, Time.timeScale);
-		Game.Wait(7);
+		WaitFor("MainMenu.coinBonus", 7);
 		Assert.True(Game.Shows("MainMenu.coinBonus: + 10"));
 	}
 }
